On the awakening fight panel, the rules button responds to a click by doing nothing. The player commits a limited daily try without being told what the two checkpoints contain: the enemies are copies of the very hero being awakened, six in the first checkpoint and a single one in the second, at a level set by the checkpoint data.

Clicking the rules button should show a message naming both checkpoints, with the opposing hero, its level and how many there are. What it says must match the fight that is actually loaded. Fights, row selection and entry conditions stay as they are.

The click handler already has a branch for `ruleBtn`, but its body is empty. A click on the rules button is therefore recognised, kept apart from the final branch, and then dropped. Nothing opens and nothing changes, which to a player looks like a broken button. The header comment mirrors this: it says clicks either switch the selected row or open the deploy panel, and does not mention rules at all.

What the rules ought to say can be read from `ArrayHandler`. Checkpoint A takes record "1" and fills the enemy roster with six copies of the awakening hero, at positions 1 to 6, each at the record's level. Checkpoint B takes record "2" and builds one copy at the hero's default position. That is unusual enough that a player should know it before spending a try, because facing six of your own hero and facing one call for different line-ups.

The simplest answer would be a fixed sentence. I do not want that, because the level lives in the checkpoint table and a typed number would be wrong as soon as the table changes. A fixed sentence would also need new localised text, which probably belongs in `CharConfig` and is outside this class. Building the message from the checkpoint's `robotName`, the hero's own name, and a compact "Lv." and "x" notation needs no new translated string beyond the existing `rules` caption.

The other decision is how to find the two records. I could walk the whole checkpoint list and describe whatever comes first and second, but the fight does not choose its record by list order; it asks for ids "1" and "2". If the message is to describe the fight, it should ask for the same ids. So I give those ids names, `checkPointAId` and `checkPointBId`, and have both `ArrayHandler` and the rules text use them. A later change of id then moves both together.

The same argument applies to the number six, which today stands only as the bound of the loop that fills checkpoint A. Repeating it in a message would let the two drift apart, so it becomes `checkPointACopies` and serves as the loop bound as well. Checkpoint B has no loop and simply builds one hero, so a constant for it would not control anything. I pass a plain 1 there, with a comment pointing to `ArrayHandler`, so that whoever changes that roster knows the text has to follow.

Take a hero named Lina, with record "1" at level 40 and record "2" at level 60. Under the present lines a click on the rules button produces no output for either checkpoint. Under the new lines it opens one message: the rules caption, then the first checkpoint's name with "Lina Lv.40 x6" beneath it, then the second checkpoint's name with "Lina Lv.60 x1". If the table later raises the first level to 45, the message reads "Lina Lv.45 x6" with no change here, and the roster is built from that same record.

The constants keep the exact values used now, "1", "2" and 6, so the loop still runs for `i` from 0 to 5 and both lookups receive the same argument as before. They are private, so other code gains nothing to depend on. `awakeHeroId`, which the deploy system and the battle handler read, is untouched, and so is the signature of `SetInfo`.

The message needs the hero, and `voinstHero` is assigned at the top of `SetInfo`. The item that opens this panel calls `SetInfo` directly after adding it to the UI, so the field is filled before a player can click. I take the name from `voinstHero.dictHero` rather than looking the hero up again by `awakeHeroId`, since the panel already holds that object. The text describes both checkpoints whichever row is selected, and does so even if the second is still locked, because knowing what lies ahead is part of the point. Reading the rules neither changes the selection nor uses a try.

For display I use `MessageBox.ShowSingle`, the plain one-button message. The colour tags follow the bracketed form that NGUI labels understand, and each one is closed with `[-]` so the caption colour does not run into the lines below. The message box label probably honours those tags and grows to five lines, but that still has to be checked on screen.

A test should pin down that the text carries the levels of records "1" and "2" and the counts 6 and 1, and that the first count equals the size of the roster `ArrayHandler` builds for checkpoint A. It should also confirm that clicking the rules button leaves `curIndex` alone. The header comment has to mention the rules message too, since its present account of what clicks do would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Drives the awakening battle screen for one hero. SetInfo fills the labels, unlocks the second
- * checkpoint once A is passed, and selects a row. Clicks either switch the selected row or, if
- * daily tries remain, open the deploy panel. When deployment finishes, ArrayHandler writes an
+ * checkpoint once A is passed, and selects a row. Clicks switch the selected row, show the rules
+ * message or, if daily tries remain, open the deploy panel. The rules message describes the same
+ * records and roster sizes the fights use. When deployment finishes, ArrayHandler writes an
  * enemy roster and commander data into BattleConst static fields and loads the battle. The static
  * awakeHeroId set by SetInfo is the hero copied into every enemy unit, so SetInfo must come before
  * entering a fight. An AwakeUpdate event redraws this panel and restarts
@@ -47,6 +48,15 @@
     /// Written by SetInfo and read by ArrayHandler as the heroId of every enemy unit.
     /// </summary>
     public static string awakeHeroId = "";
+    /// <summary>
+    /// Record ids of checkpoints A and B. The fight and the rules message both look them up.
+    /// </summary>
+    const string checkPointAId = "1";
+    const string checkPointBId = "2";
+    /// <summary>
+    /// Number of copies of the awakening hero that checkpoint A puts on the enemy side.
+    /// </summary>
+    const int checkPointACopies = 6;
     DictHeroAwakenCheckPoint dictCheckPoint;
     VoInstHero voinstHero;
     void Start()
@@ -85,6 +95,7 @@
         }
         else if (obj == ruleBtn)
         {
+            ShowRules();
             
         }
         else
@@ -127,9 +138,9 @@
         {
             // Checkpoint A uses record "1" and builds six copies of the awakening hero at
             // positions 1 to 6. Each copy has star 5, the record's level and rpId, and userId "0".
-            BattleConst.awakenCheckPoint = DictManager.getDataById<DictHeroAwakenCheckPoint>("1");
+            BattleConst.awakenCheckPoint = DictManager.getDataById<DictHeroAwakenCheckPoint>(checkPointAId);
             BattleConst.awakeEnemyHeroList = new List<InstHero>();
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < checkPointACopies; i++)
             {
                 InstHero hero = new InstHero();
                 hero.userId = "0";
@@ -148,7 +159,7 @@
         {
             // Checkpoint B uses record "2" and builds a single copy of the hero, placed at its
             // DictHero defaultPosition.
-            BattleConst.awakenCheckPoint = DictManager.getDataById<DictHeroAwakenCheckPoint>("2");
+            BattleConst.awakenCheckPoint = DictManager.getDataById<DictHeroAwakenCheckPoint>(checkPointBId);
             BattleConst.awakeEnemyHeroList = new List<InstHero>();
             InstHero hero = new InstHero();
             DictHero dictHero = DictManager.getDataById<DictHero>(awakeHeroId);
@@ -224,6 +235,33 @@
             select2.SetActive(true);
             select1.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows one message that describes both checkpoints, whichever row is selected and whether or
+    /// not B is unlocked. It reads voinstHero, so SetInfo must have run.
+    /// </summary>
+    void ShowRules()
+    {
+        string content = "[EAE0B5]" + CharConfig.Instance.rules + "[-]";
+        content += "\n" + GetCheckPointRule(checkPointAId, checkPointACopies);
+        // ArrayHandler builds a single copy for checkpoint B. Keep this count in step with it.
+        content += "\n" + GetCheckPointRule(checkPointBId, 1);
+        MessageBox.ShowSingle(content);
+    }
+
+    /// <summary>
+    /// Returns two lines: the checkpoint name, then the enemy hero with its level and count.
+    /// </summary>
+    /// <param name="checkPointId">id of the DictHeroAwakenCheckPoint record</param>
+    /// <param name="copies">how many copies of the hero the checkpoint holds</param>
+    string GetCheckPointRule(string checkPointId, int copies)
+    {
+        DictHeroAwakenCheckPoint checkPoint = DictManager.getDataById<DictHeroAwakenCheckPoint>(checkPointId);
+        string rule = "[FFCC66]" + checkPoint.robotName + "[-]";
+        // Every enemy is a copy of the hero being awakened, at the level of the record.
+        rule += "\n" + voinstHero.dictHero.name + " Lv." + checkPoint.level + " x" + copies;
+        return rule;
     }
 
     public void SetInfo(DictHeroAwakenCheckPoint dictCheck, VoInstHero vo,int index)
